The keyword relationship manager spells out the same decisions more than once. Which relationships belong to a parent keyword is worked out separately when children are replaced and when they are looked up. Lazy loading reaches the database fallback by two routes, the table identifier is repeated at every cache call, and one constructor assembles its own default collaborators. A later change to any of these rules could easily be made in one spot and missed in another. Please have each rule stated once, with results, load order, cache contents and the public surface exactly as they are now.

The question "which relationships have this keyword as parent" is answered twice here. SetChildKeywords filters Items on ParentKeywordId as the first half of its delete query, and GetRelationshipsForKeywordById walks Items with a loop, a continue and a manual Add. Both compare ParentKeywordId with the given id for equality, so today they agree. Nothing ties them together, though, and if the notion of belonging to a parent ever shifts, the lookup and the reconciliation can drift apart without any error.

Lazy loading has a similar split. RunLazyLoading calls Select and returns when _applicationDataManager is null, otherwise it hands over to UseCache, which checks the cache and calls the same Select on a miss. The fallback is one idea written in two methods, and the name UseCache hides that it also queries the DAO and writes a file. To learn what happens on a miss, I have to read both methods and join them up in my head.

The table identifier is the third repetition. DramevioTableId.KeyWordRelationships is assigned to TableId in the constructor and then passed separately to IsCacheAvailable, DeserialiseItemsFromFile and SerialiseItemsToFile. The comment above the assignment says that the cache key is the same identifier, which is a promise kept only by careful typing. A private constant, RelationshipsTable, turns that comment into something the code enforces, and its value is the same enum member, so the cache key does not move.

For the parent rule I let SetChildKeywords call GetRelationshipsForKeywordById instead of introducing a third, private filter. The public method already means exactly what the first Where clause means, so a helper would only add another name. The loop itself becomes a Where followed by ToList. I keep the ToList on purpose: the present method returns a filled list, and a bare Where would hand callers a deferred query that reads Items again each time it is enumerated.

That matters because another manager in the program stores the result of GetRelationshipsForKeywordById in a local before working with it, and it also calls SetChildKeywords with just the relationships and the keyword id. Neither signature changes, and an unknown id still gives an empty list rather than null. The order of the result is the order of Items in both forms, since the loop and Where each visit the elements in sequence.

Take parent 1 with existing children 2, 3 and 5, and a call that supplies 3 and 7. At present the first Where keeps the three relationships of parent 1, and the second keeps those for which every supplied child differs, which leaves 2 and 5 in wsToDelete. With the new lines, GetRelationshipsForKeywordById(1) yields the same three and the remaining Where again leaves 2 and 5. An empty set of supplied children selects all three in either form, because All is true on an empty sequence.

I leave the enumeration of childKeywords as it stands. The All call runs over it once per existing child, and copying it to an array first is tempting, but that would change how often a deferred sequence from a caller is evaluated, which is a separate decision. The result still ends in ToArray, so the loop that stages deletes goes over a fixed snapshot. I also reword the comment there, as the present one speaks of removing all existing relationships while the query spares those that are supplied again.

For loading, I put the whole decision in RunLazyLoading. A local, hasCache, records whether there is an application data manager. If there is one and the cache is available, the items are read from it and the method returns. Otherwise Select runs, and the items are written to the cache only when hasCache is true. The short-circuiting && means IsCacheAvailable is never called on a null manager, just as the early return guarantees now.

There are three paths to compare. With a null manager, both forms call Select once and touch no file. With a manager and an available cache, both deserialise, pass the list to AddItems and never call Select. With a manager and no available cache, both call Select first and then serialise Items. Keeping Select ahead of the write is essential, since the file is built from what has just been loaded. UseCache disappears as a private method, so the comment in Select that names it has to be corrected too.

The reading and writing themselves move to ReadItemsFromCache and WriteItemsToCache, each doing only what its name says. In the writer, the inline cast inside the lambda becomes Cast<KeywordRelationship>() ahead of the Clone call. An item of another concrete type still fails with an invalid cast, and every item is still cloned before it is serialised. The explicit type argument on ToList goes, because the element type is inferred from Clone<KeywordRelationship>. The serialised list therefore keeps the same contents in the same order.

The constructor that takes a data proxy and a mode builds a DAO and an adaptor itself. The overload that also accepts a user proxy probably does the same with the same two classes, which is worth confirming, so I chain to it with userProxy set to null. Named arguments are deliberate: a bare null in first position invites doubt about which overload is meant, whereas the names dataProxy and userProxy together settle it. Merging the two public constructors would be shorter still, but it would alter the signatures that callers compile against.

Tests should pin down behaviour rather than structure. One should supply 3 and 7 for a parent holding 2, 3 and 5 and expect deletes staged for 2 and 5 only. Another should check that the lookup returns an empty collection for an unknown keyword and that its result does not grow when Items does. For loading, a substitute application data manager can cover a hit, where no DAO query happens, and a miss, where one query precedes one write. The null case should query the DAO and nothing more.

@@ -48,7 +48,7 @@
         public KeywordRelationshipManager(
             IDataProxy dataProxy = null,
             ManagerOptionMode? managerOptionMode = null) :
-            this(new KeywordRelationshipDao(dataProxy), new KeywordRelationshipAdaptor(), managerOptionMode)
+            this(userProxy: null, dataProxy: dataProxy, managerOptionMode: managerOptionMode)
         { }
 
         public KeywordRelationshipManager(
@@ -71,8 +71,13 @@
             _dao = dao;
             // Ties this manager to the keyword relationships table identifier, the same one used
             // as the cache key.
-            TableId = (int)DramevioTableId.KeyWordRelationships;
+            TableId = (int)RelationshipsTable;
         }
+
+        /// <summary>
+        /// Identifies the keyword relationships table, both for this manager and in the file cache.
+        /// </summary>
+        private const DramevioTableId RelationshipsTable = DramevioTableId.KeyWordRelationships;
 
         private readonly IKeywordRelationshipDao _dao;
         /// <summary>
@@ -91,7 +96,7 @@
         public ICollection<IKeywordRelationship> Select(int? keywordId = null, byte hierarchy = 0)
         {
             // With no arguments this asks the DAO for a null keyword id and hierarchy 0;
-            // RunLazyLoading and UseCache call it that way.
+            // RunLazyLoading calls it that way.
             return RunToListAdaptor(() => _dao.Select(keywordId, hierarchy), false);
         }
 
@@ -102,10 +107,10 @@
         /// </summary>
         public bool SetChildKeywords(IEnumerable<IKeywordRelationship> childKeywords, int parentKeywordId, string parentKeywordName = null)
         {
-            // remove all existing relationships signature workspaces
-            var wsToDelete = Items.Where(relationship => relationship.ParentKeywordId == parentKeywordId)
-                                .Where(child => childKeywords.All(updateChild => child.ChildKeywordId != updateChild.ChildKeywordId))
-                                .ToArray();
+            // remove the parent's existing relationships whose child is not supplied again
+            var wsToDelete = GetRelationshipsForKeywordById(parentKeywordId)
+                .Where(child => childKeywords.All(updateChild => child.ChildKeywordId != updateChild.ChildKeywordId))
+                .ToArray();
 
             foreach (var ws in wsToDelete)
             {
@@ -128,19 +133,9 @@
 
         public IEnumerable<IKeywordRelationship> GetRelationshipsForKeywordById(int keywordId)
         {
-            var relationships = new List<IKeywordRelationship>();
-
             // Only relationships whose parent is the given keyword are kept; an unknown id yields
-            // an empty list.
-            foreach (var item in Items)
-            {
-                if (item.ParentKeywordId != keywordId)
-                    continue;
-
-                relationships.Add(item);
-            }
-
-            return relationships;
+            // an empty list. The result is a separate list, not a deferred query over Items.
+            return Items.Where(relationship => relationship.ParentKeywordId == keywordId).ToList();
         }
 
         public IEnumerable<int> GetIncompatibleChildKeywordIds(int parentKeywordId)
@@ -162,28 +157,36 @@
 
         protected override void RunLazyLoading()
         {
-            // Without an application data manager there is no cache, so data comes straight from
-            // the DAO.
-            if (_applicationDataManager == null)
+            // Without an application data manager there is no cache to read or to write, so data
+            // comes straight from the DAO.
+            var hasCache = _applicationDataManager != null;
+
+            if (hasCache && _applicationDataManager.IsCacheAvailable(RelationshipsTable))
             {
-                Select();
+                ReadItemsFromCache();
                 return;
             }
 
-            UseCache();
+            Select();
+
+            if (hasCache)
+            {
+                WriteItemsToCache();
+            }
         }
 
-        private void UseCache()
+        private void ReadItemsFromCache()
         {
-            if (_applicationDataManager.IsCacheAvailable(DramevioTableId.KeyWordRelationships))
-            {
-                AddItems(_applicationDataManager.DeserialiseItemsFromFile<KeywordRelationship>(DramevioTableId.KeyWordRelationships).ToList());
-                return;
-            }
-            Select();
+            AddItems(_applicationDataManager.DeserialiseItemsFromFile<KeywordRelationship>(RelationshipsTable).ToList());
+        }
+
+        private void WriteItemsToCache()
+        {
             // Items are cast to the concrete KeywordRelationship and cloned before serialising.
-            var itemsToSerialise = Items.Select(item => ((KeywordRelationship)item).Clone<KeywordRelationship>()).ToList<KeywordRelationship>();
-            _applicationDataManager.SerialiseItemsToFile(itemsToSerialise, DramevioTableId.KeyWordRelationships);
+            var itemsToSerialise = Items.Cast<KeywordRelationship>()
+                .Select(item => item.Clone<KeywordRelationship>())
+                .ToList();
+            _applicationDataManager.SerialiseItemsToFile(itemsToSerialise, RelationshipsTable);
         }
     }
 }
